The HUD only pauses when the on-screen pause button is tapped. If the phone goes to the home screen, a call comes in, the window loses focus, or the Android back key is pressed, the run keeps going unattended, and the player can come back to a lost game. The game should pause on its own in those cases, showing the same pause panel the button shows so that Continue works unchanged. It should not do this after the result panel has appeared or when the game is already paused. Each trigger should be something the scene can switch off.

Today the HUD has exactly one way into the paused state. `OnPauseClick` is registered as the `onClick` delegate of `pauseBtn`. It calls `MenuFace.MusicManager(pauseBtn)`, then turns on `mark` and `pauseFace`, and turns off `player` and `roleFunction.trail`'s game object. Resuming is handled elsewhere. PauseFace reverses those same four steps through the public `mark`, `player` and `roleFunction` fields. Nothing in this class listens for the application losing focus, being backgrounded, or the back key. So any interruption other than a deliberate tap leaves the player active and moving.

The fix rests on two Unity messages every MonoBehaviour can receive, plus one key. `OnApplicationPause(true)` arrives when a mobile app goes to the background. `OnApplicationFocus(false)` arrives when the window or app loses focus, which also covers desktop alt-tab and system dialogs on phones. On Android the back key surfaces as `KeyCode.Escape` through `Input.GetKeyDown`, which has to be polled in an `Update`. The class has no `Update` yet, so one is needed.

To keep the resume path intact, the automatic pause must leave exactly the state PauseFace already knows how to undo. I split the body of `OnPauseClick` into a private `PauseGame` that does the four `SetActive` calls. The button handler keeps its `MenuFace.MusicManager(pauseBtn)` call and then calls `PauseGame`. I keep the click sound on the button path only. `MusicManager` takes the button as its argument, so it is probably a click or press effect, and it would be odd to hear it when the phone is locked. The automatic triggers call `PauseGame` directly.

I also considered raising `pauseBtn.onClick` programmatically, or calling `OnPauseClick` from the new triggers. Either would be a smaller change, but both drag the button sound along and make the automatic path depend on the button's delegate list. A shared method with two thin callers is clearer and keeps the button's behaviour byte-for-byte the same.

The automatic triggers need guards that the button never had. They must not fire after the run has ended. `ShowAccountFace` raises the result panel with `mark` and `accountFace` active. If a focus loss then activated `pauseFace` on top, Continue in PauseFace would re-enable the player behind the result screen. I add a private `gameOver` flag that `ShowAccountFace` sets before anything else.

I cannot simply test `accountFace.activeSelf` instead. `Start` hides that panel by zeroing its scale rather than deactivating it, so it may well be active from the first frame. The flag expresses the intent directly.

They also must not fire when already paused, for two reasons. Focus loss and background pause often arrive together. And pressing back on the pause panel should not re-run the pause. A `CanPause` helper returns false when `gameOver` is set or when `pauseFace.activeSelf` is already true. That makes the triggers idempotent: two messages in a row leave one paused state, not a doubled one.

There is one ordering subtlety. Unity can deliver `OnApplicationPause` and `OnApplicationFocus` around startup, before or independently of this component's `Start`. Before `Start` runs, `pauseFace`, `mark`, `player` and `roleFunction` are all unassigned. `CanPause` therefore also returns false while `pauseFace` is null. That is not a general null guard. It is the specific "Start has not run yet" condition the header comment already warns about for Continue.

The back key does not toggle. When the pause panel is up, Escape does nothing here, and resuming stays with PauseFace's Continue. I chose this so two components do not both try to own the unpause.

The options are two public bools, `pauseOnFocusLost` and `pauseOnBackKey`, both defaulting to true so the inspector can switch either off per scene. I keep them separate because back-key handling is platform behaviour a scene might want elsewhere, while pausing on interruption is almost always wanted. The button pause is not gated by either option and keeps its current behaviour, including after game over; changing that is outside this feature.

Two examples show the difference. Suppose the player is mid-run with `pauseFace` inactive, and the user presses the home button. Today `OnApplicationPause(true)` is unhandled. On return, `player` is still active and the run continued, or resumed instantly with no warning. With the change, `CanPause` sees `pauseFace` non-null, `gameOver` false and `pauseFace.activeSelf` false. `PauseGame` then sets `mark` and `pauseFace` active and `player` and the trail inactive, so the user returns to the pause panel, and Continue in PauseFace restores play as it does after a tap. In the second example, `RoleFunction` has already called `ShowAccountFace`, so `gameOver` is true. A focus loss now does nothing, where a naive version would stack the pause panel over the results.

Apart from the two new public bools, the public surface is unchanged. `mark`, `player` and `roleFunction` keep their names, and the other callers — `ShowCurSpeed`, the tween helpers, `ShowKillLabel` and `ShowAccountFace` — keep their signatures and effects; `ShowAccountFace` only additionally records `gameOver`. The header comment currently describes only what pausing does, not when it happens. I extend it to say the same pause also happens automatically under the listed conditions, so it stays accurate.

A play-mode test should pin down these cases. Sending `OnApplicationFocus(false)` to a started HUD activates `pauseFace` and deactivates `player`. Sending it twice leaves the same state. Sending it after `ShowAccountFace` leaves `pauseFace` inactive. With `pauseOnFocusLost` false, nothing changes. Sending `OnApplicationPause(false)` or `OnApplicationFocus(true)` never pauses. Finally, the button path still calls into `MenuFace.MusicManager` while the automatic path does not.

@@ -3,6 +3,9 @@
  * kill count with tweens, and drives the pause and end-of-game panels. Pausing shows the mark
  * overlay and pause panel and deactivates the player and its trail; PauseFace reads the public
  * player, mark and roleFunction fields to undo this, so Start must run before Continue is pressed.
+ * The same pause also happens on its own when the app is sent to the background, loses focus or
+ * the back key is pressed, unless the matching option is off, the game is already paused or the
+ * result panel is up.
  * Background audio is turned off when the musicSound preference is zero.
  */
 using System.Collections;
@@ -20,6 +23,13 @@
     GameObject pauseFace;
     public GameObject mark;
     public RoleFunction roleFunction;
+
+    // Pause automatically when the app is backgrounded or loses focus.
+    public bool pauseOnFocusLost = true;
+    // Pause when the back key (Escape) is pressed.
+    public bool pauseOnBackKey = true;
+    // Set once the result panel is shown; no automatic pause happens after that.
+    bool gameOver;
 
     GameObject accountFace;
     TweenScale accountTweenScale;
@@ -65,6 +75,15 @@
         }
     }
 
+    void Update()
+    {
+        // The back key only pauses; resuming stays with PauseFace's Continue button.
+        if (pauseOnBackKey && Input.GetKeyDown(KeyCode.Escape) && CanPause())
+        {
+            PauseGame();
+        }
+    }
+
     public void ShowCurSpeed(float curSpeed)
     {
         // Speed is shown ten times larger with two decimals, e.g. 0.35 becomes "3.50m/s".
@@ -97,6 +116,22 @@
     void OnPauseClick()
     {
         MenuFace.MusicManager(pauseBtn);
+        PauseGame();
+    }
+
+    bool CanPause()
+    {
+        // pauseFace is still unset if Start has not run yet.
+        if (pauseFace == null || gameOver)
+        {
+            return false;
+        }
+        return !pauseFace.activeSelf;
+    }
+
+    // Leaves exactly the state that PauseFace undoes on Continue.
+    void PauseGame()
+    {
         mark.SetActive(true);
         pauseFace.SetActive(true);
         player.SetActive(false);
@@ -105,6 +140,7 @@
 
     public void ShowAccountFace()
     {
+        gameOver = true;
         mark.gameObject.SetActive(true);
         accountFace.SetActive(true);
         accountTweenScale.PlayForward();
@@ -133,6 +169,24 @@
         killCountLabel.enabled = false;
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Called with true when the app goes to the background.
+        if (pauseOnFocusLost && pauseStatus && CanPause())
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Called with false when the window or app loses focus.
+        if (pauseOnFocusLost && !hasFocus && CanPause())
+        {
+            PauseGame();
+        }
+    }
+
 
 
 }
